The video details page spells out the same pair of steps, storing the start time and writing its "secs" label, separately for live playback and for the reset to zero. State that rule once, so the stored time and displayed text cannot drift apart. Behaviour must stay the same.

Two methods handle the start time today. While the overlay is active, Update reads the player's position into videoStartInSeconds and then writes videoTime.text. SetVideoStartTime sets the same field to zero and writes the same label. Both carry their own copy of the format string "{0:0.00} secs", and only the one in Update has a comment explaining it. Nothing is wrong on screen, but the field and the label are meant to be one fact, and the code leaves each caller to remember both halves. Someone changing the wording or precision in one place would get a label that switches style between a reset and a preview.

I want one private method, ApplyStartTime, that takes the seconds, stores them and refreshes the label. Pulling only the format string into a constant would remove the repeated text but still let a caller set the field and forget the label. A property with a setter that writes to a Text would hide a UI side effect behind an assignment, so a plainly named method reads better. The comment about two decimals moves along with the format it describes.

The results do not move. A playback position of 3.5 stores 3.5 and shows "3.50 secs" under the present lines, and does the same through the new method; the reset stores 0 and shows "0.00 secs" both ways, given a culture that uses a point as its decimal separator. I keep string.Format without a culture argument, so other cultures also get the separator they get now. In SetVideoStartTime the reset still happens before the preview check, so it applies whether or not preview is true.

SetVideoStartTime is public and is probably wired to buttons in the prefab, so its name and bool parameter stay as they are. A test should pin down that after a reset the label reads zero, and that during an active overlay the label matches the stored time.

@@ -49,9 +49,7 @@
         base.Update();
         if (overlayVideoComponent.activeSelf)
         {
-            videoStartInSeconds = overlayVideoPreview.CurrentPlaybackTime.ToSeconds();
-            // Shown with two decimals, e.g. 3.5 seconds reads 3.50 secs.
-            videoTime.text = string.Format("{0:0.00} secs", videoStartInSeconds);
+            ApplyStartTime(overlayVideoPreview.CurrentPlaybackTime.ToSeconds());
         }
     }
 
@@ -68,10 +66,19 @@
         Open();
     }
 
+    /// <summary>
+    /// Stores the start time and refreshes its label, so the two always agree.
+    /// </summary>
+    void ApplyStartTime(float seconds)
+    {
+        videoStartInSeconds = seconds;
+        // Shown with two decimals, e.g. 3.5 seconds reads 3.50 secs.
+        videoTime.text = string.Format("{0:0.00} secs", videoStartInSeconds);
+    }
+
     public void SetVideoStartTime(bool preview)
     {
-        videoStartInSeconds = 0.0f;
-        videoTime.text = string.Format("{0:0.00} secs", videoStartInSeconds);
+        ApplyStartTime(0.0f);
         if (preview)
         {
             overlayVideoPreview.StreamURL = videoUrl;
